The ad location is spelled out separately in every show call and availability check, and each "is an ad ready" question is written twice: once for the SDK's display callback and once for the loaded check. Only a comment keeps them in agreement. We want one definition of the location and one readiness check per ad type, so they cannot drift apart. Behaviour must stay the same.

The show methods and the readiness checks all depend on the same location. ShowInterstitial and ShowRewardVideo pass CBLocation.Default, and shouldDisplayInterstitial, shouldDisplayRewardedVideo, IsInterstitialLoaded and IsRewardVideoLoaded each query the SDK with CBLocation.Default again. That is six separate mentions of one decision. The comment on shouldDisplayInterstitial admits the coupling: its answer is right only because ShowInterstitial uses the same location. If someone moved the show call elsewhere and missed a check, the callback would answer for a location that is not being shown.

The second repetition is the question itself. shouldDisplayInterstitial returns Chartboost.hasInterstitial directly, while IsInterstitialLoaded puts the same call in an if that returns true and otherwise falls through to return false. The rewarded pair has the same shape. Since the if already accepts the result and the callback already returns it as a bool, the branch adds nothing. I want each loaded check to return the SDK's answer and each callback to ask the loaded check, so there is one query per ad type.

For the location I prefer a small private static property, ServedLocation, to a static readonly field. The property reads CBLocation.Default at each call, exactly when the present lines read it, so I need not think about when the SDK's own statics are set up. I also considered having the callbacks use the location they are handed, since they receive one and ignore it. That could change the answer when the argument is not the default, so it does not belong in a refactor; the comment should keep saying the argument is ignored, and why.

Taking an interstitial cached at Default, with shouldDisplayInterstitial called for some other location: today it returns true because it queries Default, and afterwards it returns true through IsInterstitialLoaded, which queries ServedLocation, the same value. With nothing cached at Default, IsInterstitialLoaded today skips the if and returns false; afterwards it returns the SDK's false directly. The rewarded methods give the same results in both cases. One subtle difference is that the callbacks now go through overridable methods, so a subclass overriding a loaded check would also affect the matching callback. The component is added as ChartBoostManager itself, so this probably touches nobody, and keeping the two answers together is what I would want there anyway.

Public names and signatures stay as they are, which matters because ElbeLorAdManager registers this instance as an interstitial and a rewarded provider. A test would need a way to stand in for the SDK's static calls, and whether the project has one still has to be checked. If it does, it should pin down that each callback equals its loaded check for both a cached and an empty state, that a non-default argument does not alter the answer, and that both show methods still pass CBLocation.Default.

@@ -175,29 +175,38 @@
     {
     }
 
+    /// <summary>
+    /// The one location this manager shows ads at; the show methods and the availability checks
+    /// all read it, so they always refer to the same place.
+    /// </summary>
+    private static CBLocation ServedLocation
+    {
+        get { return CBLocation.Default; }
+    }
+
     public override void ShowInterstitial()
     {
-        Chartboost.showInterstitial(CBLocation.Default); 
+        Chartboost.showInterstitial(ServedLocation);
     }
 
     public override void ShowRewardVideo()
     {
-        Chartboost.showRewardedVideo(CBLocation.Default);
-    }
-
-
-    /// <summary>
-    /// The SDK asks this before it shows an interstitial; the answer checks the Default location
-    /// whatever location is passed in, which matches ShowInterstitial always using Default.
+        Chartboost.showRewardedVideo(ServedLocation);
+    }
+
+
+    /// <summary>
+    /// The SDK asks this before it shows an interstitial; the answer is for ServedLocation
+    /// whatever location is passed in, because ShowInterstitial only ever shows there.
     /// </summary>
     public bool shouldDisplayInterstitial(CBLocation location)
     {
-        return Chartboost.hasInterstitial(CBLocation.Default);
+        return IsInterstitialLoaded();
     }
 
     public bool shouldDisplayRewardedVideo(CBLocation location)
     {
-        return Chartboost.hasRewardedVideo(CBLocation.Default);
+        return IsRewardVideoLoaded();
     }
 
     #region getter
@@ -208,20 +217,12 @@
     /// </summary>
     public override bool IsInterstitialLoaded()
     {
-        if (Chartboost.hasInterstitial(CBLocation.Default))
-        {
-            return true;
-        }
-        return false;
+        return Chartboost.hasInterstitial(ServedLocation);
     }
 
     public override bool IsRewardVideoLoaded()
     {
-        if (Chartboost.hasRewardedVideo(CBLocation.Default))
-        {
-            return true;
-        }
-        return false;
+        return Chartboost.hasRewardedVideo(ServedLocation);
     }
 
     /// <summary>
